While the time-limited quest is closed, its shortcut tells the player only the hour and minute at which the next session starts. If that session begins tomorrow or next week, the text reads exactly like a start later today, so players can come back on the wrong day.

Please let the closed shortcut also show the start date, in local time, whenever the session does not begin today, and show no date when it does. Layouts should opt in and be able to choose how the date is written. Any layout that does not opt in must look as it does now.

SetupClosed turns info.BeginAt into local time and passes only time.Hour and time.Minute to the message format. The day is known at that point and simply dropped. Nothing in the method compares the start with the current day either, so a session starting in ten minutes and one starting in three days go through the same path and produce the same kind of text. The gap is in what gets displayed, not in the schedule data.

Take a device whose clock says 20:00 on 5 May. If the next session begins at 14:05 local time on 6 May, the present lines format 14 and 5, a time that has already passed today, and the player has to guess that tomorrow is meant. If it begins at 22:30 on 5 May, they format 22 and 30, which is clear by itself. With the new lines the main message gets the same numbers in both cases. In the first case the date label also reads 5/6 with the default format, and in the second it is empty.

The obvious alternative is to pass the month and day as extra arguments to the existing message. That text comes from the string table under SystemMessage.LeftTime, and its placeholders presumably cover just the two values given today. Extra arguments would be ignored until the table entry changed, and that entry may well serve other messages. Building a longer string around the result in code would fix the word order for every language and could overflow a label sized for a short time. A separate optional label avoids both problems and leaves placement to the layout.

So I add a serialized closedDateLabel next to closedMessageLabel and treat it the way the method already treats that label: if it is unassigned, nothing happens. Existing layouts have no value for the new field, so their closed window keeps its current text. A second serialized field, closedDateFormat, holds the date pattern and defaults to M/d. Month and day order is a presentation choice, and a session far enough away might need a year, so I prefer not to bury the pattern in the method.

The local time is currently computed inside the check on closedMessageLabel. It has to move above that check, because a layout may assign only the date label. It also means both labels come from one converted value and cannot disagree about the day. This matters near midnight, since a start late in the evening in UTC can already be the next day locally. The date must therefore come from the converted time and never from BeginAt directly.

When the session does begin today, the label is set to an empty string rather than left alone. SetupClosed can run again for a different session, and without the reset a date from an earlier one would remain beside a start that is now today. I clear the text instead of deactivating the object, since toggling objects could interfere with how the layout positions things. If midnight passes while a date is showing, the date stays until the next setup; it is then redundant but still correct.

Formatting uses the invariant culture. In a .NET custom date format the slash stands for the culture's date separator, so under some device languages M/d would come out with a dot or a dash. The pattern is set by whoever builds the layout, and it should appear as written. That needs System.Globalization among the imports. A pattern of one letter would be read as a standard format, so the field's comment says to use a custom one. The comment at the top of the file, which mentions only the start time, needs to cover the date as well.

Tests should pin down a start later today giving an empty date, a start just after the coming midnight giving tomorrow's date, and a date being cleared when a later setup brings a session that begins today. One case with the date label unassigned should confirm that the main message still receives the local hour and minute. The comparison reads DateTime.Today, so such tests should build their start times relative to the current day.

@@ -3,12 +3,13 @@
  * to ScheduleModel changes and requests the schedule every requestTime seconds. Each change runs
  * Setup: if a current session's area is unlocked it opens the opened window with a countdown;
  * otherwise, if the next session's area is unlocked, it opens the closed window with the start
- * time; otherwise it closes both. The countdown ticks once a second while the opened window stays
- * open.
+ * time, plus the start date when a date label is assigned and the session does not begin today;
+ * otherwise it closes both. The countdown ticks once a second while the opened window stays open.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using GriffonData;
 using Solleren.Griffon.Network;
 using Solleren.Griffon.Quest;
@@ -24,6 +25,14 @@
 	[SerializeField] UILineUp lineup;
 	[SerializeField] WindowBase closedWindow;
 	[SerializeField] UILabel closedMessageLabel;
+	/// <summary>
+	/// Optional label for the start date, filled only when the next session begins on another day.
+	/// </summary>
+	[SerializeField] UILabel closedDateLabel;
+	/// <summary>
+	/// Custom date format for closedDateLabel, for example "M/d" or "yyyy/M/d".
+	/// </summary>
+	[SerializeField] string closedDateFormat = "M/d";
 	[SerializeField] WindowBase openedWindow;
 	[SerializeField] UILabel openedMessageLabel;
 	/// <summary>
@@ -134,13 +143,35 @@
 		// A null area falls back to QuestAreaIdentifier.Default.
 		AreaId = (area != null) ? area.id : QuestAreaIdentifier.Default;
 		ScheduleInfo = info;
+		// Both labels are filled from the same local start time.
+		DateTime time = info.BeginAt.ToLocalTime();
 		if (closedMessageLabel != null)
 		{
 			// The start time is shown as local hour and minute; for example, a local start of
 			// 14:05 gives 14 and 5.
-			DateTime time = info.BeginAt.ToLocalTime();
 			closedMessageLabel.text = string.Format(StringTableHelper.GetStringData(StringTableHelper.StringType.SystemMessage, (uint)StringTableHelper.SystemMessage.LeftTime), time.Hour, time.Minute);
 		}
+		UpdateClosedDate(time);
+	}
+
+	/// <summary>
+	/// 開始日の表示を更新する.
+	/// </summary>
+	/// <param name="beginTime">Local start time of the next session.</param>
+	private void UpdateClosedDate(DateTime beginTime)
+	{
+		if (closedDateLabel == null)
+		{
+			return;
+		}
+		if (beginTime.Date == DateTime.Today)
+		{
+			// Cleared so that the date of an earlier setup does not remain.
+			closedDateLabel.text = string.Empty;
+			return;
+		}
+		// The invariant culture keeps the separators as they are written in the format.
+		closedDateLabel.text = beginTime.ToString(closedDateFormat, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
